A terrain permission that requires another object counts the requirement as met as soon as a single covered tile holds that object. For an object covering several tiles this can be too lenient: it may rest on the required object at one end and on nothing at the other, and still be granted. Rule authors need a way to state, per permission, that the required object must be present under the whole footprint. This should be opt-in. Existing permissions must keep compiling and keep giving the answers they give today, and the choice should mean nothing where no object is required.

The permission keeps one boolean for the whole check, satisfiedRequirement. It turns true when an existing object matches requiredQuestMapObjectClass and requiredQuestMapObjectSlot, and nothing resets it from one tile to the next. At the end, if a required class is set, that boolean is the answer. The comment beside it says the same: at least one covered tile must hold the required object. So the rule is "somewhere under the footprint", and the constructor offers no way to ask for anything stricter.

For an object covering one tile the two readings are the same, which is probably why the difference has not mattered so far. For a larger object they part. The information needed for the stricter reading is already at hand while the objects on each tile are being walked, but it is folded into the single boolean at once, so by the end I can no longer tell which tiles were supported and which were bare.

Take an object covering two tiles, both on accepted terrain, where the first holds the required object and the second holds nothing. Today the first tile sets satisfiedRequirement to true, the second has no object to look at, and the result is true. With the strict choice switched on, the second tile finishes with its own flag still false and the result becomes false. If both tiles hold the required object, the answer is true today and stays true under the strict choice.

I add the choice as a trailing optional constructor parameter that defaults to false and is stored in a protected field beside the other requirement fields. Every place in the validation rules that builds this permission passes between three and five arguments, so all of them still compile and get the lenient rule. A caller who wants the strict rule without naming a slot can use a named argument. A second constructor would repeat the same parameter list for one boolean, and a subclass would have to repeat the whole tile walk, so neither seems worth it.

Changing the rule for everyone would be shorter, but it would alter what existing permissions mean. The ones that tie a character to a checkpoint, a drop zone or a pickable were written against the "at least one tile" meaning, and I would have to check the size of every object involved before daring to tighten that. Opting in avoids the question.

For the check itself I use a second boolean that starts false for each tile, just before its objects are walked, and is set next to satisfiedRequirement. Once the tile's objects are done, a strict permission with a required class refuses if that flag is still false. The alternative is to count tiles with a match and compare against the footprint's area at the end, but that needs care not to count a tile twice when it holds two matching objects. A per-tile flag has no such trap and can stop at the first bare tile.

Three edge cases need attention. With no required class, the strict choice must do nothing, so the new condition tests for the class first; otherwise a free tile would be refused. With an empty footprint, no tile is ever visited, satisfiedRequirement stays false, and the requirement remains unmet in both modes, so the final return can stay as it is. Objects found in ignoringObjects are skipped before any matching happens, so a tile whose only occupant is ignored counts as bare. That seems right to me, since an ignored object is to be treated as absent, but the parameter's documentation should say it.

Tests should pin the two-tile case with one supported tile in both modes, giving true by default and false when strict, and the fully supported case giving true in both. I would also cover a strict permission with no required class on free tiles, which must still be granted, and a strict one where the only matching object on a tile is the one passed as ignoreExistenceOfObject, which must be refused. The closing comment also needs rewording, because "at least one" is then only the default rule.

@@ -13,6 +13,11 @@
         protected System.Type requiredQuestMapObjectClass;
         protected System.Enum requiredQuestMapObjectSlot;
         /// <summary>
+        /// If "true", every tile covered by the placed object must hold the required object.
+        /// If "false", one such tile is enough. It has no effect when no object is required.
+        /// </summary>
+        protected bool requiredOnEveryTile;
+        /// <summary>
         /// This always holds exactly the one terrain given to the constructor.
         /// </summary>
         protected List<System.Type> acceptableTerrains = new List<System.Type>();
@@ -21,12 +26,18 @@
         /// Standard constructor.
         /// </summary>
         /// <param name="requiredQuestMapObjectClass">Set it to null if no object can be on the same slot.</param>
-        public QuestMapObjectTerrainPermission(System.Type subjectQuestMapObjectClass, System.Enum subjectQuestMapObjectSlot, System.Type requiredTerrainClass, System.Type requiredQuestMapObjectClass = null, System.Enum requiredQuestMapObjectSlot = null)
+        /// <param name="requiredOnEveryTile">
+        /// Set it to true if the required object has to be on every tile the placed object covers, not just on one of them.
+        /// Ignored objects do not count, so a tile holding nothing else is treated as empty.
+        /// It is not used if requiredQuestMapObjectClass is null.
+        /// </param>
+        public QuestMapObjectTerrainPermission(System.Type subjectQuestMapObjectClass, System.Enum subjectQuestMapObjectSlot, System.Type requiredTerrainClass, System.Type requiredQuestMapObjectClass = null, System.Enum requiredQuestMapObjectSlot = null, bool requiredOnEveryTile = false)
         {
             this.subjectQuestMapObjectClass = subjectQuestMapObjectClass;
             this.subjectQuestMapObjectSlot = subjectQuestMapObjectSlot;
             this.requiredQuestMapObjectClass = requiredQuestMapObjectClass;
             this.requiredQuestMapObjectSlot = requiredQuestMapObjectSlot;
+            this.requiredOnEveryTile = requiredOnEveryTile;
 
             // Other permissions for the same object cover other terrains.
             this.acceptableTerrains = new List<System.Type>() { requiredTerrainClass };
@@ -67,6 +78,9 @@
                         return false;
                     }
 
+                    // Tracked separately for each tile, unlike satisfiedRequirement, which covers
+                    // the whole footprint.
+                    bool tileHoldsRequiredObject = false;
                     foreach (QuestMapObject existingQuestMapObject in questMap.GetObjectsAt(new Vector2Int(positionX, positionY))) {
                         if (ignoringObjects.Contains(existingQuestMapObject)) {
                             continue;
@@ -86,13 +100,21 @@
 
                         if (this.requiredQuestMapObjectClass != null && existingQuestMapObject.IsInstanceOf(this.requiredQuestMapObjectClass, this.requiredQuestMapObjectSlot)) {
                             satisfiedRequirement = true;
+                            tileHoldsRequiredObject = true;
                         }
+                    }
+
+                    // In the strict mode a single covered tile without the required object refuses
+                    // placement, no matter what the other tiles hold.
+                    if (this.requiredQuestMapObjectClass != null && this.requiredOnEveryTile && !tileHoldsRequiredObject) {
+                        return false;
                     }
                 }
             }
 
-            // At least one covered tile must hold the required object. An empty footprint does not
-            // satisfy the requirement.
+            // At least one covered tile must hold the required object. If it is required on every
+            // tile, the tiles without it have already refused placement above. An empty footprint
+            // does not satisfy the requirement in either case.
             if (this.requiredQuestMapObjectClass != null) {
                 return satisfiedRequirement;
             }
